Saving the stats can carry yesterday's daily counts into today. The save stamp is always the current time, so counts left over from an earlier day, not yet reset by CheckDateChange, reload as today's counts. A save made after midnight should store zero daily counts.

GetObjectData always writes DateTime.Now under "stats.LastSaved" and writes m_iTodaysBlockedAds and m_iTodaysRequests unchanged. The reset of the daily counts happens only in the deserialization constructor and in CheckDateChange, both by comparing m_dtLastSaved with today. If midnight passes and the config is saved before anyone calls CheckDateChange, the old day's counts are stamped with today's date. On reload the constructor sees a same-day stamp and keeps them. Take m_dtLastSaved on January 10 with TodaysRequests at 12, saved at 00:05 on January 11. Today the file holds a January 11 stamp and 12 requests, and a reload that day shows 12. With the fix the file holds the same stamp and 0 requests.

Writing m_dtLastSaved instead of the current time is the obvious alternative, but it breaks the default-constructor case. There m_dtLastSaved stays MinValue until the first CheckDateChange, so every daily count gathered by a fresh object would be dropped on the next load. I keep the current-time stamp and decide at save time whether the daily counts still belong to today. MinValue means no day has been checked yet, so that case keeps writing the live counts as it does today. I also read DateTime.Now once and use that value for both the test and the stamp, so a save that straddles midnight cannot check one day and record another.

Only what is written changes. The in-memory counters are left alone, and CheckDateChange still does the actual rollover, so IsDirty and the Todays properties behave as before. The write now happens under the same lock as the counters. The daily and total values in one save then come from a single consistent moment rather than interleaving with HTTPRequestMade or AdBlocked. The header comment lists where a day change is detected, so it must also mention serialization.

A test should load stats whose stamp is an earlier day, count a few requests, serialize them, and check that "stats.TodaysRequests" is 0 while the totals are kept. A second test should show that a freshly constructed object, never checked, still writes its daily counts.

@@ -1,8 +1,9 @@
 /*
  * Counts HTTP requests and blocked ads, both for the current calendar day and in total, and
  * serializes these counts under "stats." keys. Counter updates and the day rollover happen under a
- * lock on the instance. A day change is detected both when the object is deserialized and when
- * CheckDateChange is called. Either case zeroes only the daily counts.
+ * lock on the instance. A day change is detected when the object is deserialized and when
+ * CheckDateChange is called; either case zeroes only the daily counts. Serializing also checks the
+ * day and writes daily counts left over from an earlier day as 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -140,14 +141,29 @@
 
 		public void GetObjectData( SerializationInfo si, StreamingContext ctx )
 		{
-			si.AddValue( "stats.Version", OBJECT_VERSION );
-			// The save time is written instead of m_dtLastSaved, so a reload on the same day keeps
-			// the daily counts.
-			si.AddValue( "stats.LastSaved", DateTime.Now );
-			si.AddValue( "stats.TodaysBlockedAds", m_iTodaysBlockedAds );
-			si.AddValue( "stats.TodaysRequests", m_iTodaysRequests );
-			si.AddValue( "stats.TotalBlockedAds", m_iTotalBlockedAds );
-			si.AddValue( "stats.TotalRequests", m_iTotalRequests );
+			lock( this )
+			{
+				DateTime dtNow = DateTime.Now;
+				int iTodaysBlockedAds = m_iTodaysBlockedAds;
+				int iTodaysRequests = m_iTodaysRequests;
+
+				// The save time is written instead of m_dtLastSaved, so a reload on the same day keeps
+				// the daily counts. Counts from an earlier day that CheckDateChange has not reset yet
+				// must not be stamped with today's date, so they are written as 0.
+				if ( m_dtLastSaved != DateTime.MinValue &&
+					( m_dtLastSaved.DayOfYear != dtNow.DayOfYear || m_dtLastSaved.Year != dtNow.Year ) )
+				{
+					iTodaysBlockedAds = 0;
+					iTodaysRequests = 0;
+				}
+
+				si.AddValue( "stats.Version", OBJECT_VERSION );
+				si.AddValue( "stats.LastSaved", dtNow );
+				si.AddValue( "stats.TodaysBlockedAds", iTodaysBlockedAds );
+				si.AddValue( "stats.TodaysRequests", iTodaysRequests );
+				si.AddValue( "stats.TotalBlockedAds", m_iTotalBlockedAds );
+				si.AddValue( "stats.TotalRequests", m_iTotalRequests );
+			}
 		}
 	} // -- end class 
 } // -- end namespace
